Values pushed to the 3D scene lose their types on the way to JavaScript. Only doubles arrive as numbers. Ints, floats and decimals arrive as text. Booleans arrive as "True" or "False", and both of those strings are truthy in JavaScript, so a switched-off option still reads as on. Push should deliver every numeric type as a JS number and booleans as real JS booleans.

Today `Push` walks the dictionary and checks one case: whether the value `is double`. Only then does it pass a double to the shared JS function that writes `h.state[k]` and forwards to `h.v.set`. Every other value goes through `Convert.ToString(kv.Value, CultureInfo.InvariantCulture)`. An `int` of 3 arrives as the string "3", and a float 1.5f as "1.5", as the comment admits. The worst case is `bool`: `Convert.ToString(false, ...)` yields "False". A JS check like `if (v)` treats any non-empty string as true, so pushing `false` cannot switch anything off.

I want numeric types and booleans to keep their meaning across the interop boundary. The interop call already carries a double correctly, so the simplest fix is to widen the numeric path rather than invent a new transport. A small static helper, `TryGetNumber`, accepts the primitive numeric types. It returns a double for double, int, long, short, byte, sbyte, uint, ushort, ulong, float and decimal, and `Push` uses it in place of the bare `is double` test. For floats I route through `ToString("R")` and parse back. A plain widening of 0.1f gives 0.100000001490116…, while the text route still gives 0.1, the value scenes see today.

Booleans need their own path. Instead of relying on how the interop layer marshals a CLR bool, I send the literal text "true" or "false". The JS function turns it back with `v === 'true'` before storing it and calling `set`. That keeps the script shape identical to the other two branches and only uses argument types this file already passes: doubles and strings.

Everything else still goes to JS as invariant text: strings, enums, colors and any other object. Null values are still skipped before any of this runs, so the comment about null stays true. The comment above the branches, which currently says only doubles become numbers, has to be rewritten to describe the new rule. Scene scripts that parsed numeric strings with `parseFloat` or `Number` should keep working, because those accept numbers too. Any script that compares against the exact strings "True" or "False" would probably need checking, since it will now receive real booleans.

A test should pin down several cases. Pushing `{"speed", 3}` gives a JS number 3 where today it gives "3". Pushing `{"wire", false}` stores `false` in `h.state.wire` where today it stores the truthy "False". Pushing `{"scale", 0.1f}` arrives as the number 0.1, not 0.100000001490116. Pushing a string such as "red" still arrives unchanged as "red". Because the values are stored in `h.state` before forwarding, the typed values also survive `Shutdown` and are handed to `FX3D.create` again on `Resume`.

@@ -120,13 +120,19 @@
                 // entry stays.
                 if (kv.Value == null)
                     continue;
-                // Only doubles reach JS as numbers; any other type goes as invariant text, so a
-                // float 1.5f arrives as the string "1.5".
-                if (kv.Value is double)
+                // Numeric types reach JS as numbers and bools as JS booleans; any other type goes
+                // as invariant text, so an enum or a string arrives as a string.
+                double d;
+                if (TryGetNumber(kv.Value, out d))
                 {
-                    double d = (double)kv.Value;
                     OpenSilver.Interop.ExecuteJavaScript("(function (h, k, v) { h.state[k] = v; if (h.v) h.v.set(k, v); })($0, $1, $2)",
                         _holder, kv.Key, d);
+                }
+                else if (kv.Value is bool)
+                {
+                    // Sent as the text 'true' or 'false' and turned back into a boolean in JS.
+                    OpenSilver.Interop.ExecuteJavaScript("(function (h, k, v) { v = v === 'true'; h.state[k] = v; if (h.v) h.v.set(k, v); })($0, $1, $2)",
+                        _holder, kv.Key, (bool)kv.Value ? "true" : "false");
                 }
                 else
                 {
@@ -134,6 +140,29 @@
                         _holder, kv.Key, Convert.ToString(kv.Value, CultureInfo.InvariantCulture));
                 }
             }
+        }
+
+        private static bool TryGetNumber(object value, out double d)
+        {
+            if (value is double)
+            {
+                d = (double)value;
+                return true;
+            }
+            // Floats go through their shortest text so 0.1f arrives as 0.1, not 0.100000001490116.
+            if (value is float)
+            {
+                d = double.Parse(((float)value).ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                return true;
+            }
+            if (value is int || value is long || value is short || value is byte || value is sbyte ||
+                value is uint || value is ulong || value is ushort || value is decimal)
+            {
+                d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            d = 0;
+            return false;
         }
 
         public void Shutdown()
